When one of the floor load tests fails, the output says too little about what the calculator produced. A wrong count of line loads gives only two numbers, a doubled load type ends in a bare LINQ exception, and the three transverse-beam scenarios in one test cannot be told apart by their messages. Every failure should say what was expected, name the transverse-beam scenario where there is one, and list all generated line and point loads with positions and values. All three transverse-beam scenarios should also confirm that no line loads appear. No existing check may become weaker.

The two tests drive FloorToBeamLoadCalculator.Generate and then look at its two output lists. The assertions are sound as checks, but each looks at one narrow slice of the result. When a load goes missing or lands in the wrong list, the person reading the output needs both lists together, and today has to attach a debugger to get them.

The line load test shows this best. It asserts that dist.Count is 2 and then fetches each segment with dist.Single on its Type. If the trapezoidal slab yields nothing, the count check reports 2 against 1 and does not say which slab was lost. If both segments come back as "Q", the count passes and Single throws because more than one element matches, which is an exception about a sequence and not about loads. In neither case do the X0_m, X1_m, Q0_kNpm and Q1_kNpm values reach the output.

The transverse beam test has a different gap. It calls Generate three times with different slab outlines or beam sets and compares positions and rounded forces each time. The comparison does show differing values, but nothing in the message says which scenario it belongs to, and only the line number separates them. Also, only the first scenario asserts that dist is empty. In the other two, a line load appearing beside the correct point loads would pass unnoticed.

I considered writing the results to the test output through the library's output helper. Its namespace depends on the major version of xUnit, and it would put text into every passing run as well. Assert.True with a user message is already within reach of what the file imports, prints only on failure and keeps the explanation next to the check. So I put the text into the assertion messages, built by one Describe helper that lists both lists, and let two small assertion helpers carry the comparisons.

The comparisons themselves must stay as strict as they are. Line loads are still rounded to nine decimals in all four values, and a type must still match exactly one segment. Point loads still compare X_m unrounded and P_kN rounded to nine decimals, in order, through SequenceEqual on the same tuples. Moving from Assert.Equal to a boolean check gives up the library's own difference display, which is acceptable because the message now contains the expected values and everything generated.

For a concrete case, suppose the first transverse scenario returned 7.5 kN at 2 m and 22.5 kN at 5 m, and nothing at 8 m. The present comparison fails on the second tuple, without a scenario name. With the new helper the message opens with "slab x 2 to 8 m on beams at 2, 5 and 8 m", states 7.5 kN at 2 m, 15 kN at 5 m and 7.5 kN at 8 m as expected, and lists the two generated points. It is then plain that the last beam's share has moved to the middle one. For the doubled type, the line load helper says it expected one "Q" line load but found 2, and both segments follow with their ranges and intensities.

A few formatting points matter. Numbers go through FormattableString.Invariant, so a decimal comma on a developer's machine does not collide with the commas separating the values. They use the round-trip format, so a force of 7.500000000000001 is shown as it is, although the rounded comparison accepts it. Two empty lists print "none", because a heading with nothing under it would look like a broken message.

The empty dist check now applies to all three transverse scenarios. This is a real tightening, so I checked the arithmetic for it. The overhanging slab carries 7.5 m × 5 m × 2 kN/m² = 75 kN, half of which is 37.5 kN, exactly the sum of 7.5 and 30. The 1 m strip carries 10 kN, and half of that is the two 2.5 kN reactions. The point loads account for the whole share passed to the main beam, so a line load in either case would count load twice.

There is no separate test to write for the helpers; they are exercised by the scenarios that use them. What should stay pinned is the set of numbers already there: the 0 to 6 m and 2 to 8 m segments with their end intensities, and the three lists of reactions. It is worth forcing a wrong expected value once by hand in each test to read the message, since a passing run never shows it.

@@ -21,6 +21,41 @@
             public double VertexY(int index) => Y[index];
         }
 
+        // Lists everything the calculator generated, unrounded, for the failure messages below.
+        private static string Describe(List<GlobalDistSeg> dist, List<GlobalPointLoad> pts)
+        {
+            List<string> loads = dist
+                .Select(d => System.FormattableString.Invariant($"line {d.Type}: x {d.X0_m:R} to {d.X1_m:R} m, q {d.Q0_kNpm:R} to {d.Q1_kNpm:R} kN/m"))
+                .Concat(pts.Select(p => System.FormattableString.Invariant($"point: {p.P_kN:R} kN at {p.X_m:R} m")))
+                .ToList();
+            return "Generated loads:" + (loads.Count == 0 ? " none" : string.Concat(loads.Select(l => "\n  " + l)));
+        }
+
+        // Exactly one line load of the type, with these ends and intensities (to 9 decimals).
+        private static void AssertLineLoad(string type, double x0_m, double x1_m, double q0_kNpm, double q1_kNpm,
+            List<GlobalDistSeg> dist, List<GlobalPointLoad> pts)
+        {
+            List<GlobalDistSeg> ofType = dist.Where(d => d.Type == type).ToList();
+            Assert.True(ofType.Count == 1, $"Expected one {type} line load, found {ofType.Count}. {Describe(dist, pts)}");
+
+            GlobalDistSeg seg = ofType[0];
+            double[] expected = { x0_m, x1_m, q0_kNpm, q1_kNpm };
+            IEnumerable<double> actual = new[] { seg.X0_m, seg.X1_m, seg.Q0_kNpm, seg.Q1_kNpm }.Select(v => System.Math.Round(v, 9));
+            Assert.True(expected.SequenceEqual(actual), System.FormattableString.Invariant(
+                $"Expected {type} line load: x {x0_m:R} to {x1_m:R} m, q {q0_kNpm:R} to {q1_kNpm:R} kN/m. {Describe(dist, pts)}"));
+        }
+
+        // No line loads, and exactly these point loads in this order (forces to 9 decimals).
+        private static void AssertPointLoads(string scenario, List<GlobalDistSeg> dist, List<GlobalPointLoad> pts,
+            params (double X_m, double P_kN)[] expected)
+        {
+            Assert.True(dist.Count == 0, $"{scenario}: expected no line loads. {Describe(dist, pts)}");
+
+            string wanted = string.Join(", ", expected.Select(e => System.FormattableString.Invariant($"{e.P_kN:R} kN at {e.X_m:R} m")));
+            Assert.True(expected.SequenceEqual(pts.Select(p => (p.X_m, System.Math.Round(p.P_kN, 9)))),
+                $"{scenario}: expected {wanted}. {Describe(dist, pts)}");
+        }
+
         // A slab spanning 4 m across the main beam to a parallel beam, simply supported on both (share 0.5),
         // Q = 3 kN/m²: the main beam takes 3·4·0.5 = 6 kN/m over the slab's 6 m. A trapezoidal slab on the
         // other side (far edge 4 m → 2 m from the beam, G = 2 kN/m²) gives 4 → 2 kN/m.
@@ -37,12 +72,10 @@
 
             FloorToBeamLoadCalculator.Generate(slabs, null, 10.0, out List<GlobalDistSeg> dist, out List<GlobalPointLoad> pts);
 
-            Assert.Empty(pts);
-            Assert.Equal(2, dist.Count);
-            GlobalDistSeg q = dist.Single(d => d.Type == "Q");
-            Assert.Equal(new[] { 0.0, 6.0, 6.0, 6.0 }, new[] { q.X0_m, q.X1_m, q.Q0_kNpm, q.Q1_kNpm }.Select(v => System.Math.Round(v, 9)));
-            GlobalDistSeg g = dist.Single(d => d.Type == "G");
-            Assert.Equal(new[] { 2.0, 8.0, 4.0, 2.0 }, new[] { g.X0_m, g.X1_m, g.Q0_kNpm, g.Q1_kNpm }.Select(v => System.Math.Round(v, 9)));
+            Assert.True(pts.Count == 0, "Expected no point loads. " + Describe(dist, pts));
+            Assert.True(dist.Count == 2, "Expected two line loads. " + Describe(dist, pts));
+            AssertLineLoad("Q", 0.0, 6.0, 6.0, 6.0, dist, pts);
+            AssertLineLoad("G", 2.0, 8.0, 4.0, 2.0, dist, pts);
         }
 
         // A 6 m × 5 m slab (x 2…8), G = 2 kN/m², spanning between transverse beams at x = 2, 5, 8:
@@ -65,18 +98,17 @@
 
             FloorToBeamLoadCalculator.Generate(new List<IFloorSlab> { slab }, beams, 10.0, out List<GlobalDistSeg> dist, out List<GlobalPointLoad> pts);
 
-            Assert.Empty(dist);
-            Assert.Equal(new[] { (2.0, 7.5), (5.0, 15.0), (8.0, 7.5) }, pts.Select(p => (p.X_m, System.Math.Round(p.P_kN, 9))));
+            AssertPointLoads("slab x 2 to 8 m on beams at 2, 5 and 8 m", dist, pts, (2.0, 7.5), (5.0, 15.0), (8.0, 7.5));
 
             // The same slab from x = 2 to 9.5 with only the beams at 2 and 5: the 4.5 m beyond x = 5 hang on it.
             slab.X = new[] { 2.0, 9.5, 9.5, 2.0 };
             FloorToBeamLoadCalculator.Generate(new List<IFloorSlab> { slab }, beams.Take(2), 10.0, out dist, out pts);
-            Assert.Equal(new[] { (2.0, 7.5), (5.0, 30.0) }, pts.Select(p => (p.X_m, System.Math.Round(p.P_kN, 9))));
+            AssertPointLoads("slab x 2 to 9.5 m overhanging the last beam at 5 m", dist, pts, (2.0, 7.5), (5.0, 30.0));
 
             // A 1 m strip (x 3…4) of the slab between the beams at 2 and 5: 10 kN, 1/2 and 1/2 of it at 3.5 m.
             slab.X = new[] { 3.0, 4.0, 4.0, 3.0 };
             FloorToBeamLoadCalculator.Generate(new List<IFloorSlab> { slab }, beams, 10.0, out dist, out pts);
-            Assert.Equal(new[] { (2.0, 2.5), (5.0, 2.5) }, pts.Select(p => (p.X_m, System.Math.Round(p.P_kN, 9))));
+            AssertPointLoads("strip x 3 to 4 m between the beams at 2 and 5 m", dist, pts, (2.0, 2.5), (5.0, 2.5));
         }
     }
 }
